After a teleport ends, a character ignores every teleport snapshot for its first second back in the inactive state. That stops a late copy of the same teleport from moving it again, but a genuinely different teleport sent in that second is thrown away too, so the character stays in the wrong place.

A snapshot that arrives in this window and points somewhere clearly different from the recent teleports should be accepted. Late copies of recent teleports must still be ignored, including a copy of the first of two quick teleports. Outside this case, which snapshots are accepted should not change.

ShouldApplyStateSnapshot accepts a snapshot only when the current state is inactive, the incoming state is not, and the inactive state has been running locally for more than 1.0 second. The third condition looks at time alone. It never consults the transform the snapshot carries, although the file's opening comment says snapshots bring the target with them. A repeat of the teleport that has just finished and a brand new teleport to the other side of the level are therefore refused alike.

Take a teleport to (10, 0, 5) that ended 0.5 s ago, followed by a snapshot for (40, 0, 5). Today 0.5 > 1.0 is false, so the method returns false and the second teleport is lost. I want it accepted, because the target is 30 units from anywhere the character has just been sent. A snapshot for (10.5, 0, 5) at the same moment is most likely the first teleport arriving late, and that one must still be refused.

Shortening the second or dropping it is the obvious cheap move, but it only trades lost teleports for repeated ones. The time limit is a stand-in for the question that matters, namely whether this is a teleport the character has already made. The position in the snapshot can answer that directly, so I keep the one-second rule as it is for settled characters and add a comparison of targets for the unsettled ones.

Comparing against the last target alone is not enough. Suppose the character goes to (10, 0, 5) and then quickly to (40, 0, 5), and a late copy of the first arrives 0.3 s after the second ends. It lies 30 units from the latest target, would pass as new, and would throw the character back. So I remember a short history of targets, each for 3 seconds, which is deliberately longer than the one-second window. A snapshot counts as new only if it lies more than 2 units from every remembered target. In this example it matches the first entry and is refused, as it is now.

ClearRequest is the natural place to record a target. The opening comment says the active state moves the character and then calls it, which covers teleports that start from a local request and those forced by a snapshot. It also means that a request replaced before it is carried out never enters the history. This relies on TeleportPosition still holding the target that was used when ClearRequest runs, so the order of those steps in the active state has to be checked.

There is one case where a plain "matches nothing" test would quietly change behaviour: an inactive state that is less than a second old with no teleport behind it, as probably happens just after a character is created. With an empty history nothing matches, and the snapshot would suddenly be let through. I make the comparison answer no when nothing is remembered, so those snapshots stay refused. The same holds if every remembered target has expired by then.

The history must not grow on a machine that makes many teleports and never evaluates a snapshot. Expired entries are therefore dropped when a target is recorded as well as when one is compared. Entries go in with a constant lifetime, so the oldest is always at the front and a queue suits this well. The 2-unit tolerance leaves room for a little drift between the target and the transform that was sent. The cost is that a real teleport of 2 units or less inside the window is still ignored, which is the present result anyway.

For callers the signatures stay as they are, and RequestTeleport is not involved. OfflineMotorFunctionTeleport overrides ShouldApplyStateSnapshot with its own version, so it probably keeps its own answer; whether it falls back on the base method is worth a look. The comment above the condition states that a snapshot 0.5 s after a teleport is ignored, which is no longer true in general, so it has to describe the new rule.

A test should pin down the pair from the first example: at 0.5 s, (40, 0, 5) is accepted and (10.5, 0, 5) is refused. It should also cover the late copy of the first of two quick teleports, a young inactive state with no history, and a snapshot at the old target after more than one second, which is accepted as before. At exactly 1.0 second the time rule still does not apply, so the target comparison decides. A snapshot for the inactive state stays refused whatever its position.

@@ -3,14 +3,26 @@
  * position, rotation) that the states read. Callers fill the request with RequestTeleport. The
  * inactive state sees the flag and switches to the active state, which moves the character and
  * calls ClearRequest. Network snapshots can also force the active state and carry the target
- * transform with them.
+ * transform with them. The targets of recent teleports are remembered, so that a late copy of
+ * one of them can be told apart from a snapshot of a new teleport.
  */
+using System.Collections.Generic;
 using FG.Common.Character.MotorSystem;
 using UnityEngine;
 
 namespace FG.Common.Character;
 public class MotorFunctionTeleport : MotorFunction
 {
+    // Seconds spent inactive after which any teleport snapshot is accepted.
+    private const float SettleTime = 1.0f;
+
+    // Seconds a target is remembered. Longer than SettleTime, so that after two quick teleports
+    // a late copy of the first one is still recognised.
+    private const float RecentTargetLifetime = 3.0f;
+
+    // A snapshot this close to a remembered target counts as a copy of that teleport.
+    private const float SameTargetDistance = 2.0f;
+
     protected MotorFunctionState[] _originalStates =
 {
             new MotorFunctionTeleportStateInactive(),
@@ -24,6 +36,9 @@
     public Vector3 TeleportPosition { get; private set; }
 
     public Quaternion TeleportRotation { get; private set; }
+
+    // Oldest first; every entry has the same lifetime, so the front one always expires first.
+    private readonly Queue<(Vector3 Position, float ExpiresAt)> _recentTargets = new();
 
     protected override void OnPostInit()
     {
@@ -40,16 +55,44 @@
     public void ClearRequest()
     {
         TeleportRequested = false;
+
+        DropExpiredTargets();
+        _recentTargets.Enqueue((TeleportPosition, Time.time + RecentTargetLifetime));
+    }
+
+    private void DropExpiredTargets()
+    {
+        while (_recentTargets.Count > 0 && _recentTargets.Peek().ExpiresAt <= Time.time)
+        {
+            _recentTargets.Dequeue();
+        }
+    }
+
+    // False when nothing is remembered: there is then no recent teleport to compare with.
+    private bool IsNewTarget(Vector3 position)
+    {
+        DropExpiredTargets();
+
+        foreach (var target in _recentTargets)
+        {
+            if ((target.Position - position).sqrMagnitude <= SameTargetDistance * SameTargetDistance)
+            {
+                return false;
+            }
+        }
+
+        return _recentTargets.Count > 0;
     }
 
     public override bool ShouldApplyStateSnapshot(NetMotorAgentStateSnapshot stateSnapshot, int stateIndex)
     {
         int newId = OrderedStates[stateIndex].ID;
 
-        // A snapshot is accepted only to leave the inactive state, and only after more than 1
-        // second spent inactive locally; e.g. a snapshot arriving 0.5 s after the last teleport
-        // ended is ignored.
-        if (_currentID == InactiveStateID && newId != InactiveStateID && CurrentState().TimeActiveLocal > 1.0f)
+        // A snapshot is accepted only to leave the inactive state. Until more than SettleTime has
+        // been spent inactive locally, it must also lead away from all recent targets; e.g. a copy
+        // of the last teleport arriving 0.5 s after it ended is ignored.
+        if (_currentID == InactiveStateID && newId != InactiveStateID
+            && (CurrentState().TimeActiveLocal > SettleTime || IsNewTarget(stateSnapshot.TransformData.position)))
         {
             return true;
         }
